The typed commands accept any number that float.TryParse accepts. "wait -1" runs no frame but still prints the screen. "wait Infinity" or "hold Left 1e30" overflow the frame count: depending on the runtime they run nothing or seem to hang. "tilt NaN 1" feeds NaN into the input. Commands with such numbers should be refused with the usage line and run no frame, like any other unmatched line.

Today the wait, hold and tilt cases guard only with float.TryParse. That method accepts "NaN", "Infinity", negative numbers and exponents such as "1e30". Each parsed duration goes straight into Run, which computes (int)Math.Round(seconds * 60) and counts down from that. A negative duration gives a negative count, so no frame runs, yet the switch falls through to printing the screen as if a command had worked. For an infinite or huge duration the cast to int is out of range, and its result depends on the runtime. It is either int.MinValue, which runs no frame, or a saturated int.MaxValue, which runs about two billion Engine.Step calls. The tilt value has the same gap: "tilt NaN 1" sets Input.acceleration to NaN for 60 frames, and the player's movement code probably turns that into a NaN position.

I want the command parser to refuse these lines, not have Run clamp them. Run is also called directly from the tests, with computed values such as Frame.RefreshTime - Time.time + 0.02f. Its behaviour there must not change. The parser already has the right outcome for bad input, the default case: it prints Usage, runs no frame and returns true. So the fix is to make the guards stricter and let refused lines fall into that case.

I add two small predicates next to the other helpers. Seconds parses and requires t >= 0 and t * 60 < int.MaxValue. NaN fails the first comparison, Infinity fails the second, and negatives fail the first. The bound uses the same float product that Run rounds. int.MaxValue converts to 2147483648f, so any product that passes is at most the largest float below that, and it rounds to a count that fits an int. Finite parses the tilt value and requires float.IsFinite. It sets no range, because the game may scale acceleration however it likes. The three case guards then call these in place of float.TryParse. I also extend the comment about extra words falling to the usage line, so that it mentions refused numbers too.

Examples. "wait -1" today prints the screen with time unchanged. Afterwards it prints the usage line and runs nothing. "wait 0.25" still passes, since 0.25 * 60 = 15 is under the bound, and it runs 15 steps as before. "tilt 0.5 1" still sets x to 0.5 for 60 frames. "tilt NaN 1" now prints Usage and leaves acceleration at its default. "wait 0" still passes, because zero is allowed. It runs no frame and prints the screen, which is a harmless way to look at the current state.

A test should pin down that Command returns true and leaves Time.time unchanged for "wait -1", "wait NaN", "wait Infinity", "hold Right 1e30" and "tilt NaN 1". It should also check that "wait 0.25" still advances 15 frames. Usage, Run and every other output stay as they are.

@@ -110,24 +110,24 @@
     public static bool Command(string line)
     {
         // Each list pattern must match the whole array, so an extra word falls to the usage line,
-        // which runs no frame.
+        // which runs no frame; so does a number that Seconds or Finite refuses.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Null on the splash screen, where the implicit bool in the click case then refuses
         // clicks.
         GameObject frame = GameObject.Find("Frame");
         switch (w)
         {
-            case ["wait", var s] when float.TryParse(s, out float t):
+            case ["wait", var s] when Seconds(s, out float t):
                 Run(t);
                 break;
-            case ["hold", "Left" or "Right", var s] when float.TryParse(s, out float t):
+            case ["hold", "Left" or "Right", var s] when Seconds(s, out float t):
                 KeyCode key = w[1] == "Left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
                 // The key is held for every frame of the run, then released.
                 Input.keys.Add(key);
                 Run(t);
                 Input.keys.Remove(key);
                 break;
-            case ["tilt", var x, var s] when float.TryParse(x, out float a) && float.TryParse(s, out float t):
+            case ["tilt", var x, var s] when Finite(x, out float a) && Seconds(s, out float t):
                 Input.acceleration = new Vector3(a, 0, 0);
                 Run(t);
                 Input.acceleration = default;
@@ -152,6 +152,15 @@
 
     static string Place(GameObject o) => $"{o.name} ({o.transform.position.x:0.0}, {o.transform.position.y:0.0})";
 
+    // float.TryParse alone also takes "NaN", "Infinity", "-1" and "1e30". A duration must be at
+    // least 0, and its frame count, the same float product that Run rounds, must fit Run's int;
+    // int.MaxValue reads as 2147483648f, so any product below it rounds to a count that fits.
+    static bool Seconds(string s, out float t) =>
+        float.TryParse(s, out t) && t >= 0 && t * 60 < int.MaxValue;
+
+    // A tilt may be any finite value; NaN or an infinity would reach the player's movement.
+    static bool Finite(string s, out float a) => float.TryParse(s, out a) && float.IsFinite(a);
+
     // The names of the active objects whose names start so: the panels, or the player's sprite.
     public static string Active(string prefix) =>
         string.Join(" ", Engine.scene.Where(o => o.activeSelf && o.name.StartsWith(prefix)).Select(o => o.name));
